Two of the scheduled lookups, the one for overdue actions that have an exception path and the one for automatic system actions waiting to be run, always return every matching action. There is no way to leave out requests the engine is already working on, although the timeout and synchronization lookups can do exactly that. Let both accept an optional set of requests to skip, following the same rules as the lookups that already support it. When no requests are given, each must return the same actions as today, and the scheduled system actions must still come earliest limit first.

GetOverdueActionsWithException and GetScheduledSystemActionsToRun take no arguments, so all they can do is return every row that satisfies their fixed conditions. The engine's timeout and synchronization lookups already do more. They take a requestsToExclude list and add a NOT IN condition on WAI.ID_PROCESS_INST when that list has entries. The gap is an uneven one: the four queries do similar work, but only two of them can be told which requests to leave alone.

It matters because these lists describe work still to be done. The timeout completion code calls the system action lookup with TimeoutSystemActionRequestsInProgress and the synchronization lookup with PausedSynchroActionRequestsInProgress, so the in-progress idea is already established there. The overdue-with-exception and scheduled system lookups are called with nothing. If an earlier pass is still handling a request, its action probably stays open and past its limit, and the next pass gets the same pair of ids again. A caller that wants to avoid that has to filter the DataSet afterwards.

I give both methods an optional List<int> requestsToExclude that defaults to null, with the same name, type and default as the existing ones. Both present calls pass nothing, so they keep compiling and add no condition. This makes the option available; deciding which in-progress list each pass should hand over belongs to the calling code, and I leave that alone. Nothing skips a request until a caller asks for it.

The condition is already written out twice as a long inline conditional inside a concatenated query. Copying it into two more queries would leave four versions that have to agree on the column, the alias and the meaning of an empty list. I prefer one private method, GetRequestsToExcludeCondition, that returns the text or an empty string, and I let the two older queries call it too. It can serve all four because each of them names the activity instance table WAI. The other route, dropping rows from the DataSet after the query, would read rows only to throw them away and would behave differently from the lookups that already filter in SQL.

Take the list [4, 9] for the timeout query. Today the text after the cutoff reads " AND WAI.DATE_START < @DATE_TIMEOUT AND WAI.ID_PROCESS_INST NOT IN (4,9) AND ( ", and it reads the same when the condition comes from the shared method, because I keep the leading space and the closing bracket exactly as they are. With null or an empty list, both forms contribute nothing. For the scheduled system query, the present text runs from "WAI.DATE_LIMIT IS NOT NULL " straight into "ORDER BY WAI.DATE_LIMIT", and no input can change that. With [4, 9] it now gains " AND WAI.ID_PROCESS_INST NOT IN (4,9)" between the two.

Spacing is the one small trap there. The shared condition ends with a bracket and no trailing space, and the scheduled query's ORDER BY literal has no leading space, so joining them directly would give "(4,9)ORDER BY". I put a space in front of ORDER BY in that literal. Without exclusions the query then has two spaces at that point, which means nothing to the database, and the earliest limit still comes first. The overdue query needs no such care, because the subquery condition that follows already starts with a space.

The exclusion works on whole requests, not on single actions. If request 4 has two overdue actions, listing 4 hides both of them. That matches the existing lookups and the column they compare, so I keep it and say so in the comments. An id in the list that matches no row has no effect. An empty list must not produce "NOT IN ()", which is invalid SQL, so the check on Count stays next to the null check.

I leave GetActionsWithOverdueAssignment as it is. The comment on the overdue lookup says that the two differ by a reassign check, which probably already keeps handled assignments from coming back, so the same need is less clear there. Extending it later would take only the parameter and a call to the shared method.

Tracing changes slightly. Both methods pass null as their trace arguments today, and they should now record requestsToExclude, since a shorter list would otherwise be hard to explain from a trace. The shared method traces its argument and result as well, so all four lookups produce one extra nested trace entry per call.

A test should pin down the condition first: null and an empty list give an empty string, [4] gives "NOT IN (4)", and [4, 9] gives "NOT IN (4,9)". Against a database, two requests that each have an overdue action should both come back when no list is passed, and only the second when the first is excluded. For the scheduled lookup the test should also check the order of the remaining rows with a non-empty list, because that is the case where the condition meets ORDER BY.

@@ -417,14 +417,40 @@
         }
 
         /// <summary>
+        /// Builds the SQL condition that leaves whole process instances out of a scheduled query.
+        /// The query must use the alias WAI for WFACTIVITY_INST. A null or empty list gives an
+        /// empty string, so the query then keeps every process instance.
+        /// </summary>
+        private string GetRequestsToExcludeCondition(List<int> requestsToExclude)
+        {
+                TraceMethod method = GetTrace("GetRequestsToExcludeCondition", new List<KeyValuePair<string, object>>
+                {
+                    new KeyValuePair<string, object>(nameof(requestsToExclude), requestsToExclude)
+                });
+                method.TraceEnter();
+                string result = string.Empty;
+                if (requestsToExclude != null && requestsToExclude.Count > 0)
+                {
+                    // There is no trailing space, so the text that follows must start with one.
+                    result = " AND WAI.ID_PROCESS_INST NOT IN (" + string.Join(",", requestsToExclude) + ")";
+                }
+                method.TraceReturnValue(result);
+                return result;
+        }
+
+        /// <summary>
         /// Uses the same overdue filter as GetActionsWithOverdueAssignment, without the reassign
         /// check, and keeps only activities that have at least one outgoing transition of type
         /// DEFAULTEXCEPTION, or of type EXCEPTION with a TIMEOUT exception type. Only the two
-        /// instance ids are returned.
-        /// </summary>
-        private DataSet GetOverdueActionsWithException()
-        {
-                TraceMethod method = GetTrace("GetOverdueActionsWithException", null);
+        /// instance ids are returned. Every action of a process instance listed in
+        /// requestsToExclude is skipped.
+        /// </summary>
+        private DataSet GetOverdueActionsWithException(List<int> requestsToExclude = null)
+        {
+                TraceMethod method = GetTrace("GetOverdueActionsWithException", new List<KeyValuePair<string, object>>
+                {
+                    new KeyValuePair<string, object>(nameof(requestsToExclude), requestsToExclude)
+                });
                 method.TraceEnter();
                 bool startTransaction = !myDataAccess.IsActiveTransaction;
                 if (startTransaction)
@@ -440,6 +466,7 @@
                     " AND WAI.ID_STATE='open' " +
                     " AND WAI.DATE_LIMIT < @ACTIVITY_DATE_LIMIT " +
                     " AND WAI.DATE_LIMIT IS NOT NULL " +
+                    GetRequestsToExcludeCondition(requestsToExclude) +
                     " AND ( " +
                     " SELECT COUNT(ID_TRANSITION) " +
                     "  FROM WFPROCESS_TRANSITION " +
@@ -460,11 +487,15 @@
 
         /// <summary>
         /// Lists automatic system application instances that are still open, not started and past
-        /// their date limit, with the earliest limit first.
-        /// </summary>
-        private DataSet GetScheduledSystemActionsToRun()
-        {
-                TraceMethod method = GetTrace("GetScheduledSystemActionsToRun", null);
+        /// their date limit, with the earliest limit first. Every action of a process instance
+        /// listed in requestsToExclude is skipped.
+        /// </summary>
+        private DataSet GetScheduledSystemActionsToRun(List<int> requestsToExclude = null)
+        {
+                TraceMethod method = GetTrace("GetScheduledSystemActionsToRun", new List<KeyValuePair<string, object>>
+                {
+                    new KeyValuePair<string, object>(nameof(requestsToExclude), requestsToExclude)
+                });
                 method.TraceEnter();
                 bool startTransaction = !myDataAccess.IsActiveTransaction;
                 if (startTransaction)
@@ -481,7 +512,8 @@
                     " AND WAI.ID_SUBSTATE='not_running.not_started' " +
                     " AND WAI.DATE_LIMIT < @ACTIVITY_DATE_LIMIT " +
                     " AND WAI.DATE_LIMIT IS NOT NULL " +
-                    "ORDER BY WAI.DATE_LIMIT";
+                    GetRequestsToExcludeCondition(requestsToExclude) +
+                    " ORDER BY WAI.DATE_LIMIT";
                 Hashtable hashtable = new Hashtable();
                 hashtable["@ACTIVITY_DATE_LIMIT"] = DateTime.UtcNow;
                 DataSet dataSet = myDataAccess.ExecuteQuery(mySelectQuery, hashtable, "WFSCHEDULEDSYSACT");
@@ -526,7 +558,7 @@
                     " AND WAI.ID_SUBSTATE='running' " +
                     " AND WAI.DATE_START IS NOT NULL " +
                     " AND WAI.DATE_START < @DATE_TIMEOUT" +
-                    (requestsToExclude != null && requestsToExclude.Count > 0 ? " AND WAI.ID_PROCESS_INST NOT IN (" + string.Join(",", requestsToExclude) + ")" : string.Empty) +
+                    GetRequestsToExcludeCondition(requestsToExclude) +
                     " AND ( " +
                     " SELECT COUNT(ID_TRANSITION) " +
                     "  FROM WFPROCESS_TRANSITION " +
@@ -573,7 +605,7 @@
                     " AND WAI.ID_STATE='open' " +
                     " AND WAI.DATE_LIMIT < @ACTIVITY_DATE_LIMIT " +
                     " AND WAI.DATE_LIMIT IS NOT NULL" +
-                    (requestsToExclude != null && requestsToExclude.Count > 0 ? " AND WAI.ID_PROCESS_INST NOT IN (" + string.Join(",", requestsToExclude) + ")" : string.Empty) +
+                    GetRequestsToExcludeCondition(requestsToExclude) +
                     " ORDER BY WAI.DATE_LIMIT";
                 Hashtable parameters = new Hashtable();
                 parameters.Add("@ACTIVITY_DATE_LIMIT", DateTime.UtcNow);
